When GetUserTaskDetails is called again while an earlier search is still running, the crew task list can end up with results from both searches. Cancelling the earlier search does not help if its response has already arrived or the service ignores the cancellation. An overtaken search that fails also raises its error to its caller, although a newer search has replaced it.

Only the call started last should fill the list or report a failure. An overtaken call should finish quietly, leaving the list untouched. Calls that do not overlap must behave as they do today.

GetUserTaskDetails empties the list, releases the current cancellation token, creates a new one, raises the busy flag and awaits SearchTaskDetails. Its summary promises that any earlier search is cancelled, so only the latest request's results are added. That promise rests entirely on the earlier search ending in an OperationCanceledException. Nothing after the await asks whether the call that is resuming is still the one that matters.

Cancellation is cooperative, so that is too much to rest on it. A search can complete in the short time before the later call releases its token, with its continuation still waiting to run. The service can also pass the token on late, or not look at it once the response is being read. In each case the await returns a normal list, the check for a null or empty result lets it through, and the overtaken call goes on to add its records to a list that now belongs to somebody else.

Take a first search that yields three records and a second that yields two, where the second starts while the first is pending and the first completes normally anyway. Under the present lines both calls have cleared the list before either result arrives. Whichever finishes first adds its records and the other adds its own after them, so the user sees five tasks, three of which answer a request that has been replaced. The order of the five depends only on which response is quicker.

This is reachable in ordinary use. The task manager start view model keeps one collection, gives it new search parameters and then awaits GetUserTaskDetails on it, so a user who changes the search quickly can probably start a second call before the first has finished. The mobilisation tab also builds its collection from its search request and loads it through the same method, so the guarantee belongs here and not in each caller.

Failures have the same gap. Only OperationCanceledException is caught, so if the first search breaks with, say, a TimeoutException after the second has started, that exception reaches whoever awaited the first call. The user could then be told about the failure of a search whose answer nobody wants any more, while the newer one is loading perfectly well. I want such a failure dropped, but a failure of the latest call must still propagate exactly as the summary says.

I give each call a number. A private counter, _latestLoad, goes up by one as a call starts, and the call keeps its own value in a local. IsLatestLoad compares the two. With the same example, the first call holds 1 and the second moves the counter to 2. When the first resumes, 1 is not 2, so it returns before looking at its three records. The second compares 2 with 2 and adds its two, whichever of them finishes first.

The obvious alternative is to test token.IsCancellationRequested after the await. That would probably work, but it ties the outcome to ReleaseCurrentCancelationToken really cancelling the old token and not merely letting go of it, which I would have to check in the base class. The question I need answered is whether a later call has started, and a counter answers precisely that. The token still does its own job, which is to spare the service useless work.

Two other routes are worse. Moving Clear to just before the results are added would stop the mixing, but the view would no longer empty at once, which the comment at the top of the method asks for, and a slow old search could still replace newer results. Ignoring a call while another is running would keep the old request's answer and lose the new one, which is the opposite of what the user has just asked for.

Where the number is taken matters a little. I take it after Clear and before the token is released. Releasing may wake the earlier search, so by then the earlier call must already count as overtaken. Taking it after Clear also copes with a listener that reacts to the clearing by starting a load of its own: the outer call then takes the higher number, and the outer call is also the one whose token is created last, so the number and the live token agree.

For failures I add a general catch after the one for cancellation. It rethrows with a bare throw when the call is still the latest, so the exception keeps its type and its original stack trace, and otherwise it lets the method finish. The finally block still runs on every path, so each AddIsBusy keeps its matching RemoveIsBusy and an overtaken call cannot leave the busy flag raised. A cancelled search behaves as before: no error, nothing added. I use a check inside the catch and not an exception filter, because that works with older language versions too.

A plain int is enough, provided the calls and their continuations run on the UI thread. That is probably the case, since the method changes a bound collection directly and does not ask the await to leave its context. What a caller can notice is limited to overlap: the task of an overtaken call now completes normally even if its search failed, and at that moment the list may still be empty because the newer search is pending. The comments have to say so, and the note on UpdateSearchParameters can also state that a running search keeps the request it was started with, since the request is passed when the search begins.

A test should use a service double that ignores the token and hands out tasks the test completes by hand. It should start two loads, complete them in both orders, and expect only the second load's records each time. It should fail the first load after the second has started and expect no exception from the first call and an untouched list. Finally, a single failing load must still throw to its caller, and the busy flag must be down once every call has ended.

@@ -2,8 +2,10 @@
  * A scrolling list of user task view models loaded from the crewing data service's task search.
  * The search request comes from the constructor or UpdateSearchParameters, and the next
  * GetUserTaskDetails call uses it: the list is cleared, the earlier token replaced, and one
- * UserTaskDetailsViewModel appended per result. DisplayCrewImage shows or hides crew images on all
- * current items and on items added by later loads. The parameterless constructor uses a design
+ * UserTaskDetailsViewModel appended per result. When calls overlap, only the one started last may
+ * fill the list or report a failure; whatever an overtaken call brings back is dropped.
+ * DisplayCrewImage shows or hides crew images on all current items and on items added by later
+ * loads. The parameterless constructor uses a design
  * context and refreshes only in design mode.
  */
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
         /// and is passed to the search as it stands.
         /// </summary>
         private TaskSearchRequest _searchRequest;
+
+        /// <summary>
+        /// Number of the load started last. Every GetUserTaskDetails call raises it by one and
+        /// remembers its own number, so that a call which resumes after its search can tell
+        /// whether a later one has taken over the list in the meantime.
+        /// </summary>
+        private int _latestLoad;
 
         #endregion 
 
@@ -72,9 +81,12 @@
         #region Methods 
 
         /// <summary>
-        /// The list is cleared first and any earlier search is cancelled, so only the latest
-        /// request's results are added. A cancelled search ends with an empty list and no error.
-        /// Any other exception propagates after RemoveIsBusy runs.
+        /// The list is cleared first and any earlier search is cancelled. An earlier search that
+        /// completes in spite of that is ignored, so only the latest call's results are added.
+        /// A cancelled search adds nothing and raises no error.
+        /// Any other exception of the latest call propagates after RemoveIsBusy runs. An overtaken
+        /// call finishes without an error even when its search failed, and it may finish while the
+        /// later search is still running.
         /// </summary>
         public async Task GetUserTaskDetails()
         {
@@ -82,6 +94,9 @@
             // clears at once.
             Clear();
             List<UserTaskDetails> result = null;
+            // The number is taken before the earlier token is released, so an earlier search that
+            // wakes up because of the release already counts as overtaken.
+            int load = ++_latestLoad;
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -91,11 +106,27 @@
            }
             catch (System.OperationCanceledException)
             {
-
+                // A cancelled search has nothing to add.
+            }
+            catch (System.Exception)
+            {
+                // A failure matters only while this is still the latest load. Once a later call
+                // has taken over, the outcome of that call is the one that counts.
+                if (IsLatestLoad(load))
+                {
+                    throw;
+                }
             }
             finally
             {
                 RemoveIsBusy();
+            }
+            // Cancelling is only a request: the search may have completed just before it, or the
+            // service may not have observed it. The list belongs to the later call by now, so
+            // these results must not be mixed into it.
+            if (!IsLatestLoad(load))
+            {
+                return;
             }
             // A null or empty result leaves the already-cleared list empty.
             if (result != null && result.Any())
@@ -117,7 +148,17 @@
         }
 
         /// <summary>
-        /// Only stores the request; nothing reloads until GetUserTaskDetails is called.
+        /// True as long as no later GetUserTaskDetails call has started since the load with the
+        /// given number.
+        /// </summary>
+        private bool IsLatestLoad(int load)
+        {
+            return load == _latestLoad;
+        }
+
+        /// <summary>
+        /// Only stores the request; nothing reloads until GetUserTaskDetails is called. A search
+        /// that is already running keeps the request it was started with.
         /// </summary>
         public void UpdateSearchParameters(TaskSearchRequest taskSearchRequest)
         {
